A light source can only grow to the radius it was created with. It cannot change size later or die away smoothly, and isFinished answers true for a light that has not started growing. I want lights that can be resized or faded out while they live, with isFinished true only once a light is meant to be gone and has shrunk to nothing. Size changes should follow elapsed time rather than the number of updates, and should end promptly instead of creeping toward the target. The pulse should scale with the current size, so a shrinking light never gets a negative radius.

A light carries two radii: radius_, the size it heads for, and currRadius_, the size it has now. The constructor takes radius_ from its argument, and from then on update only closes the gap between the two. The target is fixed at construction, so the half of update that handles a negative difference has no ordinary way to run for a light that grows in from nothing. The class is already shaped for shrinking; what it lacks is a way to ask for it.

The same gap shows in isFinished, which compares currRadius_ with zero and nothing else. A light that still sits at zero because it has not had its first update counts as finished, while a light that has grown can never become finished again. Any owner that cleaned up by that answer would drop new lights and keep old ones. The question it ought to answer is whether the light is meant to be gone and has got there, which is radius_ and currRadius_ both being zero.

That condition needs no extra flag. A fading light is simply one whose target is zero, so fadeOut can be changeRadius(0f), and a light that is told to grow again halfway through its fade just receives a new target and turns round from its current size. A separate fading state would have to be kept in step with the target, and the two could disagree. A light created with radius zero still reports finished, as it does now.

Adding a setter alone would not be enough, because the present convergence is poor at reaching zero. MIN_SPEED is declared without a value, so it is 0, and every comparison against it that should enforce a least pace does nothing. Each update moves currRadius_ by five percent of the remaining distance. When growing to 10, that ends only when the step is too small to alter the float, a few hundred updates in. When shrinking to zero it is much worse: the steps shrink along with the value, so they stay significant until the number nearly underflows, which takes well over a thousand updates. isFinished would lag far behind what the eye sees.

So MIN_SPEED needs a real value, and the question is in what unit. An absolute speed would suit one size of light and be wrong for another: too abrupt for a small one, too feeble for a big one. I make it a share of the whole distance of the current change per second, with .15f as the value. That distance has to be remembered, hence changeDist_, which is set in the constructor for the initial growth and again whenever the target changes. Big and small lights then take the same time to settle.

The other trouble is that the five percent is applied per call, whatever elapsedTime says. A light grows at half the pace when updates come half as often, and it keeps growing when elapsedTime is zero. The pulse already follows currTime_, so the two parts of the same animation run on different clocks. A fade that is meant to look deliberate should not depend on the frame rate, so I want the convergence on elapsedTime too.

To keep the look people have now, I leave CONVERGENCE_SPD at .05f and read it as the share covered in one sixtieth of a second. The share for any other interval is one minus .95 raised to elapsedTime divided by that reference. Multiplying .05 by the ratio would be simpler, but it is only approximate and exceeds the full distance on a long hitch. The power form gives the same result however the time is sliced, as long as the minimum pace has not taken over.

Take a light of radius 10 that starts at zero. With an update of one sixtieth of a second, the present lines move it to 0.5, and so do the new ones, since the minimum step is only 0.025. With one update of a thirtieth of a second, the present lines again give 0.5, while the new ones give 0.975, which is exactly what two updates at the faster rate give: 0.5 and then 0.475 more.

The tail differs by design. At sixty updates a second the proportional step falls below 0.025 once less than 0.5 remains, which happens after 59 updates. From there the light covers the rest at a constant pace and lands on exactly 10 some twenty updates later, about 1.3 seconds after it began. A fade from 10 to zero mirrors this, so isFinished turns true in the same 1.3 seconds.

The pulse needs attention as well. waveWidth_ is a fixed fraction of the target radius, and update adds the sine times that width to currRadius_. With a width of 0.75 and a current radius of 0.1, the trough gives a renderRadius_ of -0.65, and FogMgr passes renderRadius_ on to its circle drawing. Recomputing the width when the target changes is no cure: the visible radius would jump at the moment the fade starts. Taking the width from currRadius_ solves both, and the same trough gives 0.0925.

That makes waveWidth_ redundant as a field, and a single renderRadius_ expression serves both growing and settled lights. Once a light is settled, currRadius_ equals radius_, so the render radius and the collision circle are what they are today. While it grows, the pulse is smaller than before: in the first update above, with a five second period, the render radius is about 0.501 instead of 0.516. The circle handed to setShape shrinks by the same reasoning, and still covers the blur and the widest point of the wave.

A few edges deserve care. changeRadius does nothing when the target is already the one asked for, because a caller repeating the request every frame would otherwise reset changeDist_ to the ever smaller remainder and bring back the creeping. Radii below zero count as zero. Mathf.MoveTowards stops at the target, so a long hitch cannot overshoot. The present guard against a step too small to register stays, but only for positive elapsedTime, or a paused light would leap to its final size.

I do not let a finished light free itself inside update. FogMgr walks its list through next_ while calling update on each light, and unlinking one in the middle of that walk would probably break the traversal. MapButton already calls free on the light it holds, so release remains the owner's business, and isFinished tells the owner when the moment has come. I put that in the class comment so that nobody expects a faded light to vanish from the list unaided.

Tests should pin down that a fresh light with a positive radius is not finished, that it reaches its radius exactly, and that one update of a thirtieth of a second matches two of a sixtieth early in the growth. They should also fade a grown light, check that renderRadius_ never drops below zero on the way, and see isFinished turn true within two seconds. Resizing in the middle of a fade, repeating the same request on every update, and an update with zero elapsed time complete the set.

@@ -13,13 +13,18 @@
     // inactive. After a light is removed from the linked list, it's meant to be
     // garbage collected.
     //
+    // A light eases towards its target radius, which can be changed at any time.
+    // Fading out is a change to radius zero: once isFinished() returns true there
+    // is nothing left to draw, but it is still up to the owner to free() the light.
+    //
     // Nil is a DUMMY instance, next_ == prev_ == self 
     public class LightSource : CollidableObject<LightSource>
     {
         internal LightSource prev_, next_;
 
         #region Private instance fields
-        private float waveWidth_;
+        // whole distance of the current radius change, from its start to its target
+        private float changeDist_;
         private float currTime_;
         private float periodTime_;
         private float radius_;
@@ -31,6 +36,8 @@
         private static readonly float WAVE_TIME = 5f;
         private static readonly float WAVE_VARIATION = 2f;
         private static readonly float WAVE_LENGTH_RATIO = .075f;
+        // the time step, in seconds, that CONVERGENCE_SPD refers to
+        private static readonly float REFERENCE_UPDATE_TIME = 1f / 60f;
         #endregion
 
         #region Internal instance fields
@@ -50,7 +57,8 @@
             radius_ = radius;
             currTime_ = 0.0f;
             periodTime_ = WAVE_TIME + Math.RandomMgr.Instance.randFloatBetween(-WAVE_VARIATION, WAVE_VARIATION);
-            waveWidth_ = radius_ * WAVE_LENGTH_RATIO;
+            // the light grows in from nothing, so the first change spans the full radius
+            changeDist_ = Mathf.Abs(radius_ - currRadius_);
         }
 
         // Constructs a dummy for circular linked list representation
@@ -92,6 +100,28 @@
             prev_ = o;
         }
 
+        // Sets a new target radius. The light eases there from its current size over
+        // the next updates, also when it is still growing or fading. Radii below zero
+        // count as zero.
+        public void changeRadius(float radius)
+        {
+            float target = Mathf.Max(radius, 0f);
+            // repeating the same request must not restart the change -- the minimum
+            // speed depends on its distance and would get lower with every call
+            if (target == radius_)
+            {
+                return;
+            }
+            radius_ = target;
+            changeDist_ = Mathf.Abs(radius_ - currRadius_);
+        }
+
+        // Shrinks the light to nothing, see isFinished()
+        public void fadeOut()
+        {
+            changeRadius(0f);
+        }
+
         public override void move(Vector2 dist)
         {
             base.move(dist);
@@ -105,57 +135,49 @@
 
         public bool isFinished()
         {
-            return currRadius_ == 0;
+            // a light that has yet to start growing is also at zero, but not finished
+            return radius_ == 0 && currRadius_ == 0;
         }
         
+        // share of the remaining distance covered in each REFERENCE_UPDATE_TIME
         internal static readonly float CONVERGENCE_SPD = .05f;
-        internal static readonly float MIN_SPEED;
+        // slowest pace of a change, as a share of its whole distance per second
+        internal static readonly float MIN_SPEED = .15f;
         public void update(float elapsedTime)
         {
             currTime_ += elapsedTime;
-            if (radius_ != currRadius_)
+            bool resized = radius_ != currRadius_;
+            if (resized)
             {
-                // need consisten convergence -- otherwise, some light sources will only
-                // ever smoothly approach their target (asymptotic funciton) and never
-                // reach the minimum speed
-                float diff = radius_ - currRadius_;
-                float dir = diff * CONVERGENCE_SPD;
-                if (dir > 0)
-                {
-                    if (dir < MIN_SPEED)
-                    {
-                        if (diff < MIN_SPEED)
-                        {
-                            dir = diff;
-                        } else
-                        {
-                            dir = MIN_SPEED;
-                        }
-                    }
-                } else
-                {
-                    if (dir > -MIN_SPEED)
-                    {
-                        if (diff > -MIN_SPEED)
-                        {
-                            dir = diff;
-                        } else
-                        {
-                            dir = -MIN_SPEED;
-                        }
-                    }
-                }
-                if (currRadius_ + dir == currRadius_)
-                {
-                    dir = diff;
-                }
-                currRadius_ += dir;
-                this.setShape(new CollisionCircle(pos_, currRadius_ + blurRadius_ + waveWidth_));
-                renderRadius_ = currRadius_ + Mathf.Sin(currTime_ / periodTime_ * Mathf.PI * 2f) * waveWidth_;
-            } else
+                converge(elapsedTime);
+            }
+
+            // the wave scales with the current radius, so that it dies down with a
+            // fading light and never pushes the rendered radius below zero
+            float waveWidth = currRadius_ * WAVE_LENGTH_RATIO;
+            if (resized)
             {
-                renderRadius_ = radius_ + Mathf.Sin(currTime_ / periodTime_ * Mathf.PI * 2f) * waveWidth_;
+                this.setShape(new CollisionCircle(pos_, currRadius_ + blurRadius_ + waveWidth));
             }
+            renderRadius_ = currRadius_ + Mathf.Sin(currTime_ / periodTime_ * Mathf.PI * 2f) * waveWidth;
+        }
+
+        // Moves the current radius towards the target. The proportional step alone
+        // would only approach the target asymptotically, so a minimum speed makes
+        // sure that it is reached.
+        private void converge(float elapsedTime)
+        {
+            float share = 1f - Mathf.Pow(1f - CONVERGENCE_SPD, elapsedTime / REFERENCE_UPDATE_TIME);
+            float step = Mathf.Max(
+                Mathf.Abs(radius_ - currRadius_) * share,
+                changeDist_ * MIN_SPEED * elapsedTime);
+            float next = Mathf.MoveTowards(currRadius_, radius_, step);
+            if (next == currRadius_ && elapsedTime > 0f)
+            {
+                // the step is too small to register in a float
+                next = radius_;
+            }
+            currRadius_ = next;
         }
 
         public override void free()
